Both actions of the level isolation controller, LoadOutcome and Save, open with their own copy of the rule that a request with an invalid model state is turned away with the model state error. The rule is the same for loading and saving, yet nothing ties the copies together, so they can drift apart or be forgotten in a further action. State the rule once for this controller and leave each action with only its own work. Routes, parameters, responses and declared return types must stay as they are.

LoadOutcome and Save do different things with the model, but they begin identically: check ModelState.IsValid and, if it is false, return ModelStateError(). Only after that does each one touch requestDto. The check is a precondition of the whole controller written as the first statement of each method. That works today, but the rule holds only because two people-maintained lines agree, and changing how a bad request is answered means finding and changing both.

I want one place that decides whether an action may run. A private method, WhenModelStateValid, takes the action's work as a Func<Task<ActionResult>>, returns ModelStateError() when the state is invalid, and otherwise awaits the work and returns its result. Each action then becomes a call to it with its present body as an async lambda. Func lives in System, which the using list does not import by name, so I add that import rather than lean on a project setting I have not checked.

The other repetition that catches the eye is the ResolveModel call, and I leave that alone. LoadOutcome passes DataSource, the identifier and the token, while Save passes DataSource, two nulls and the token. Those are different argument lists and probably different overloads, so a shared wrapper would need a parameter to choose between them and would hide the very thing the comment in Save explains. A helper that merely hands back an error or null would not help much either, since each action would still have to test it and return, which is the same duplication in another shape.

The return types need some care. LoadOutcome declares Task<ActionResult>, so it can hand back the helper's task directly. Save declares Task<ActionResult<DataSet>>, and a Task<ActionResult> does not convert to that, so Save stays async and awaits the helper; the awaited ActionResult then converts implicitly to ActionResult<DataSet>, as an ActionResult does in ASP.NET Core. I keep that declared type because API descriptions may be built from it. The lambda in Save does require ActionResult(result) to yield something convertible to ActionResult. The same-named call in LoadOutcome already does, so this is probably true for the saved result as well, and the compiler will settle it.

Order of evaluation matters too. When binding fails, requestDto may well be null, and at present nothing reads it before the check. That must remain so, which is why every use of requestDto sits inside the lambda and none is evaluated while the helper is being called. The helper is itself async, so an exception thrown by the work still arrives through the returned task. It is also private, so MVC does not pick it up as a further action.

Take a LoadOutcome request whose body cannot be bound. Under the present lines ModelState.IsValid is false, ModelStateError() is returned and no model is resolved. Under the new lines the helper sees the same false value, returns ModelStateError() and never invokes the lambda. Now take a valid request with some identifier X: today the response carries the outcome for X together with X itself, and the lambda builds that same pair from the same two statements. A valid Save still passes SignalR_Progress, changes, objCode, level and the token in that order, and returns the saved result.

Tests should pin down the boundary for both actions. With an error added to ModelState and a null DTO, each should return the model state error without asking the provider for a model. With a valid state, LoadOutcome should echo the identifier it was given, and Save should forward the posted values and the cancellation token. The opening comment describes what the two actions do but says nothing of this precondition, so I add it there, now that it is a rule of the controller.

@@ -2,7 +2,8 @@
  * Loads and saves level isolation settings through a LevelIsolationSettingsModel. The model is
  * resolved from the injected provider against the controller's DataSource. LoadOutcome resolves it
  * for the posted identifier and returns its data. Save resolves it without an identifier and
- * applies the posted changes for an object code and level.
+ * applies the posted changes for an object code and level. Both do their work only when the model
+ * state of the request is valid; otherwise the client receives the model state error.
  */
 using Allabex.Budget.DataPrimitivesParser;
 using Allabex.Budget.DomainModels;
@@ -15,6 +16,7 @@
 using Allabex.Core.WebNext.Controllers.Core;
 using Allabex.WebNext.Budget.Controllers.Dto;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,21 +33,17 @@
 
     public LevelIsolationController(AdapterControllerDeps<LevelIsolationSettingsAdapter> deps, ModelProvider<LevelIsolationSettingsModel> modelProvider) : base(deps) => this.modelProvider = modelProvider;
 
-    public async Task<ActionResult> LoadOutcome([FromBody] LevelIsolationSettingsIdentifierRequestDto requestDto, CancellationToken cancellationToken)
+    public Task<ActionResult> LoadOutcome([FromBody] LevelIsolationSettingsIdentifierRequestDto requestDto, CancellationToken cancellationToken) => WhenModelStateValid(async () =>
     {
-        if (!ModelState.IsValid) return ModelStateError();
-
         var identifier = requestDto.identifier;
         var outcome = await modelProvider.ResolveModel(DataSource, identifier, cancellationToken).GetDataAsync(null, cancellationToken);
         // The identifier goes back alongside the outcome, so the client receives the same
         // identifier it sent.
         return ActionResult(new { outcome, identifier });
-    }
+    });
 
-    public async Task<ActionResult<DataSet>> Save([FromBody] LevelIsolationSaveRequestDto requestDto, CancellationToken cancellationToken)
+    public async Task<ActionResult<DataSet>> Save([FromBody] LevelIsolationSaveRequestDto requestDto, CancellationToken cancellationToken) => await WhenModelStateValid(async () =>
     {
-        if (!ModelState.IsValid) return ModelStateError();
-
         // The model is resolved with null arguments here. What to save comes from the DTO's object
         // code and level, passed on the next call.
         var model = modelProvider.ResolveModel(DataSource, null, null, cancellationToken);
@@ -55,5 +53,17 @@
         var result = await model.SaveChangesAsync(SignalR_Progress, requestDto.changes, requestDto.objCode, requestDto.level, cancellationToken);
 
         return ActionResult(result);
+    });
+
+    /// <summary>
+    /// Runs the work of an action only when the model state is valid, and returns the model state
+    /// error otherwise. The posted DTO may be missing when binding fails, so it must be read only
+    /// inside <paramref name="action"/>.
+    /// </summary>
+    private async Task<ActionResult> WhenModelStateValid(Func<Task<ActionResult>> action)
+    {
+        if (!ModelState.IsValid) return ModelStateError();
+
+        return await action();
     }
 }
